When a pointer action aims at the far edge of a control (x or y of 1), the cursor lands one pixel past it, so a click, double-click or wheel turn can reach whatever sits next door while the reply still names the requested control. Edge positions should act on the control itself. A drag that travels to an edge must still reach the full extent it reaches today.

PointerTo multiplies the fractions by ActualWidth and ActualHeight, converts the result to screen pixels, rounds it and hands it to SetCursorPos. That is right everywhere except at the far edges. A fraction of 1 gives the coordinate where the control ends, and the pixel starting there is the first one that no longer belongs to it. MouseAsync then presses at that spot, so the input probably goes to a neighbouring control, or to another window if the control touches the window border.

Take a 200×100 control at 100% scaling whose top-left is at screen 100, 50. It owns columns 100 to 299 and rows 50 to 149. With x = 1 and y = 0.5 the present lines put the cursor at 300, 100, which is outside. With the new lines it goes to 299, 100. With x = 1 and y = 1 it moves from 300, 150 to 299, 149. The centre gives 200, 100 both before and after, because only a pixel outside the control's span is pulled back.

I want this in PointerTo rather than as a slightly smaller fraction in MouseAsync. A fixed fraction such as 0.99 is many pixels on a wide surface and less than one on a small button, while the limit I need is exactly one screen pixel whatever the size or scaling. I take the span from all four corners on screen, not just two opposite ones: on a control turned by 45 degrees two opposite corners can share a column, and clamping to that would drag perfectly good points onto a single line. The four-corner box always contains every point of the control, so interior points are left alone. For a turned control the box is only an outer bound, so an edge point there may still miss; I accept that. If a control is too thin to hold a whole pixel there is nothing to clamp to, and the rounded pixel is used as it is today.

Drags need separate treatment. The press must land on the control, but a surface that follows the pointer may work out its value from the position, and stopping at 199 of 200 would leave the end of a range unreachable. So the travelling steps opt out and go to the true edge as they do now. The exception is a drag whose end equals its start: it should press and release on the same pixel, so it stays clamped throughout. The new parameter defaults to keeping inside, so any other call with three arguments still compiles.

A caller can notice that edge clicks, moves and wheel turns now sit one pixel further in, and the position in the reply should follow. A test should pin the cursor at 299, 149 for x = y = 1 on the control above, the unchanged centre, a drag from 0.5 to 1 that finishes at column 300, and an in-place drag at x = 1 that stays on 299.

@@ -511,7 +511,8 @@
         // The finally block releases every modifier pressed above, even if a pointer step throws.
         try
         {
-            // Every action starts by putting the pointer on the point given by x and y.
+            // Every action starts by putting the pointer on the point given by x and y. At the far
+            // edges that is the control's last pixel, so the press cannot land on its neighbour.
             await PointerTo(el, x, y);
             switch (action)
             {
@@ -535,8 +536,11 @@
                     // The left button goes down at the start point before the pointer travels.
                     mouse_event(MouseLeftDown, 0, 0, 0, UIntPtr.Zero);
                     // Moved in steps, so a drag handler sees the pointer travel rather than jump.
+                    // The travel may reach the very edge, so a drag to 1 still gets to the end of a
+                    // range. A drag in place stays on the pixel it pressed.
+                    bool inPlace = toX == x && toY == y;
                     for (int i = 1; i <= 10; i++)
-                        await PointerTo(el, x + (toX - x) * i / 10, y + (toY - y) * i / 10);
+                        await PointerTo(el, x + (toX - x) * i / 10, y + (toY - y) * i / 10, keepInside: inPlace);
                     // The button is released only after the last step, so the release happens at
                     // the end point.
                     mouse_event(MouseLeftUp, 0, 0, 0, UIntPtr.Zero);
@@ -560,14 +564,35 @@
             GetState(), new { id, action, at = new { x = Math.Round(at.X), y = Math.Round(at.Y) } });
     }
 
-    /// <summary>Puts the pointer on the point of el that lies fx/fy across it, and lets the move arrive.</summary>
-    private static async Task PointerTo(FrameworkElement el, double fx, double fy)
-    {
+    /// <summary>
+    /// Puts the pointer on the point of el that lies fx/fy across it, and lets the move arrive.
+    /// With keepInside, a point on the far edge is pulled back to the last pixel el covers.
+    /// </summary>
+    private static async Task PointerTo(FrameworkElement el, double fx, double fy, bool keepInside = true)
+    {
+        // The pixels that start within from..to. A span too thin to hold one leaves the pixel as
+        // it is.
+        static int Inside(int pixel, double from, double to)
+        {
+            int first = (int)Math.Ceiling(from), last = (int)Math.Ceiling(to) - 1;
+            return last < first ? pixel : Math.Clamp(pixel, first, last);
+        }
+
         // The fractions become element coordinates before conversion to screen pixels. For
         // example, fx = 0.5 on a 300-wide element gives 150 from its left edge.
         var screen = el.PointToScreen(new Point(el.ActualWidth * fx, el.ActualHeight * fy));
         // SetCursorPos takes whole screen pixels, so the converted point is rounded.
-        SetCursorPos((int)Math.Round(screen.X), (int)Math.Round(screen.Y));
+        int px = (int)Math.Round(screen.X), py = (int)Math.Round(screen.Y);
+        if (keepInside)
+        {
+            // All four corners are used, so a mirrored or rotated control gets its full span.
+            double w = el.ActualWidth, h = el.ActualHeight;
+            var corners = new[] { new Point(0, 0), new Point(w, 0), new Point(0, h), new Point(w, h) }
+                .Select(p => el.PointToScreen(p)).ToArray();
+            px = Inside(px, corners.Min(c => c.X), corners.Max(c => c.X));
+            py = Inside(py, corners.Min(c => c.Y), corners.Max(c => c.Y));
+        }
+        SetCursorPos(px, py);
         // The short wait and the pump let the control handle the move before any button is
         // pressed.
         await Task.Delay(30);
